The blink list in Switcher.xml is handled too loosely. Starting a blink for a module that is already listed adds its name again, so the list grows. Every blink call and every reset of a readable file rewrites it, even when the list stays the same. A file with no BlinkInfo entry makes all the public methods fail with an exception. Starting a blink should list a name only once, a file without an entry should count as an empty list, and a readable file should be left alone, with success returned, when nothing changes. Blink must still create a missing file.

The blink list is a small set of module names kept in the first BlinkInfo entry of an XML file. Blink, Reset and IsExistModuleName each read the file and work directly on index 0 of m_VBlinkInfo. The data behaves like a set, since a name either blinks or does not, yet the code treats it as a plain list to append to and write back. All three problems come from that.

The first one is duplicates. In the BEGIN branch, Blink calls Add without looking at what is already there, and the comment above it admits that two BEGIN calls list the same name twice. Removal copes, because it deletes every copy, so no icon stays lit by mistake. But a module that signals BEGIN repeatedly without an OFF in between makes the file longer each time, and nothing in that branch limits it.

The second is needless writing. Blink ends by handing the structure to XMLStruct2File whatever happened before. Turning off a name that is not listed therefore writes the same names back. Reset does likewise: it clears a list that may already be empty and then saves it. The remark on Blink says that all modules access the file in parallel, so each superfluous write is also a superfluous chance to overwrite what another module has just stored.

The third is the assumption that index 0 exists. Reset says so openly: the file must contain at least one BlinkInfo entry, because the index is read without a check. Only __ResetInfo guarantees such an entry, and only Blink calls it, when the read fails. A file that reads successfully but holds no entry gets past that guard, and the first access to index 0 throws an out-of-range exception. The reasonable meaning of such a file is that nothing blinks.

I want the entry guarantee to live in one place, so I put reading behind a private __LoadInfo that all three public methods that read the file themselves use. It still reports whether the file could be read, because the callers answer that case differently: Reset returns true, IsExistModuleName returns false, and Blink goes on with a fresh structure. On a failed read it fills in that fresh structure itself, and on a successful read it adds an empty entry if there is none.

The alternative is a count check in front of each use of index 0. That would mean three checks with three slightly different reactions, and the next method that touches the list could forget its own. Normalising right after the read lets the rest of the code keep using index 0 as it does now. The empty entry is built by a tiny __NewBlinkInfo, which __ResetInfo uses as well, so both paths produce the same thing.

The added entry lives only in memory until something is written. That matters for IsExistModuleName, which must remain a pure read: asking about a name in a file without an entry answers false and leaves the file untouched. The same holds for Reset and for OFF, since an absent entry and an empty one both list nothing. Only a BEGIN has something to store, and then the entry and the name are saved together.

For duplicates I need a search, and IsExistModuleName already contains one. I move that loop into __FindModuleName, which returns the index of the first match or -1, and use it from both places. This way the question "is it listed" and the decision "does it need adding" cannot drift apart. The comparison stays the same plain equality, so names that differ only in case remain different names.

Suppose the file lists A.exe and a module calls Blink with BEGIN for A.exe. Under the present lines the list becomes A.exe, A.exe and is saved. Under the new lines the search returns 0, Blink returns true, and the file keeps its single A.exe. If the call is for B.exe instead, the search returns -1 and the list A.exe, B.exe is saved, exactly as today.

Now take a file that already holds A.exe, A.exe, B.exe from earlier calls. OFF for A.exe still removes both copies, because the loop steps its index back after each RemoveAt, and B.exe alone is saved. A BEGIN for A.exe on that same file leaves the old extra copy in place. I accept that: the copy is harmless, the next OFF removes it, and tidying it on BEGIN would force a write for no visible gain.

To know when to write, Blink carries a Changed flag. It is set when the file could not be read, when a name is added, and when a name is removed. Comparing the list before and after would also work, but it needs a copy of the names, while the branches already know what they did. OFF for C.exe against a list of B.exe leaves the flag false, and the method returns true without saving.

The unreadable file needs care. Today OFF on a missing file still ends in a write, which creates the file with an empty list. Something else, probably the switcher itself, may expect the file to exist after the first call, so I keep that behaviour by starting with the flag set in that case. Reset on a missing file goes on returning true without creating one.

One visible consequence concerns return values. If the file is readable but cannot be written, an OFF for an unlisted name presumably gives false today, because the save result is passed through. In future it gives true, since the requested state already holds. I think that is the more honest answer. The callers I know of call Reset and BlinkMainControllerIcon as bare statements, so they do not look at the result. Whether anything depends on the file's timestamp moving on every call still has to be checked.

Tests should pin down BEGIN twice leaving one copy, OFF removing every copy from a list with duplicates, and OFF or Reset leaving the file untouched when there is nothing to remove. A file without an entry deserves its own cases: false from IsExistModuleName, true from Reset, and a saved name after BEGIN. OFF on a missing file must still create it. This does not make parallel access safe: two modules that change the list at the same moment can still overwrite each other, and that is a separate question.

@@ -2,8 +2,9 @@
  * Keeps the list of module names whose Switcher icon should blink in Switcher.xml under the backup
  * path. Each public method reads the file, edits or scans the name list in the first BlinkInfo
  * entry, and writes the file back if it changed anything. Nothing is kept in memory between calls.
- * Blink with BEGIN appends a name, and any other state removes every copy of that name. Reset
- * empties the list, and IsExistModuleName reports whether a name is listed.
+ * Blink with BEGIN lists a name unless it is already there, and any other state removes every copy
+ * of that name. Reset empties the list, and IsExistModuleName reports whether a name is listed. A
+ * file without a BlinkInfo entry counts as an empty list.
  */
 namespace ZENROTIX.Controller.Common
 {
@@ -36,11 +37,7 @@
             Data.m_FTalmevexXMLVersion = 1;
             Data.m_VBlinkInfo.Clear();
 
-            BlinkInfo Tmp = new BlinkInfo();
-
-            Tmp.m_VModuleName.Clear();
-
-            Data.m_VBlinkInfo.Add(Tmp);
+            Data.m_VBlinkInfo.Add(__NewBlinkInfo());
 
             Info = Data;
         }
@@ -56,22 +53,59 @@
         }
 
         /// <summary>
+        /// Builds a BlinkInfo whose name list is empty.
+        /// </summary>
+        private static BlinkInfo __NewBlinkInfo()
+        {
+            BlinkInfo Tmp = new BlinkInfo();
+
+            Tmp.m_VModuleName.Clear();
+
+            return Tmp;
+        }
+
+        /// <summary>
+        /// Reads the file and makes index 0 valid in every case. Returns false when the file cannot
+        /// be read, and Info is then a fresh structure.
+        /// </summary>
+        private static bool __LoadInfo(String XMLPath, out SwitcherInfo Info)
+        {
+            if (false == XmlAccess.XMLFile2Struct<SwitcherInfo>(XMLPath, out Info))
+            {
+                __ResetInfo(out Info);
+                return false;
+            }
+            if (0 == Info.m_VBlinkInfo.Count)
+            {
+                // The added entry exists only in memory until a caller writes the file.
+                Info.m_VBlinkInfo.Add(__NewBlinkInfo());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Switcherアイコンの点滅情報をクリアする
         /// </summary>
+        /// <remarks>
+        /// 登録名がなければファイルは書き込まない
+        /// </remarks>
         /// <returns>成功したらtrue、失敗したらfalse</returns>
         public static bool Reset()
         {
             SwitcherInfo SwitcherInfo = null;
             String XMLPath = GetSwitcherXMLPath();
 
-            if (false == XmlAccess.XMLFile2Struct<SwitcherInfo>(XMLPath, out SwitcherInfo))
+            if (false == __LoadInfo(XMLPath, out SwitcherInfo))
             {
                     // A missing or unreadable file counts as already reset and returns true
                     // without creating a file.
                     return true;
             }
-            // The file must contain at least one BlinkInfo entry, because index 0 is read without
-            // a check.
+            if (0 == SwitcherInfo.m_VBlinkInfo[0].m_VModuleName.Count)
+            {
+                // No name is listed, so there is nothing to clear or write.
+                return true;
+            }
             SwitcherInfo.m_VBlinkInfo[0].m_VModuleName.Clear();
 
             return XmlAccess.XMLStruct2File<SwitcherInfo>(SwitcherInfo, XMLPath);
@@ -83,24 +117,32 @@
             return Blink(BlinkState, "Controller.exe");
         }
 
+        /// <summary>
+        /// Returns the index of the first copy of the name in the list, or -1 if it is not listed.
+        /// </summary>
+        private static int __FindModuleName(SwitcherInfo Info, String ModuleName)
+        {
+            for (int i = 0; i < Info.m_VBlinkInfo[0].m_VModuleName.Count; ++i)
+            {
+                if (ModuleName == Info.m_VBlinkInfo[0].m_VModuleName[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static bool IsExistModuleName(String ModuleName)
         {
             SwitcherInfo SwitcherInfo = null;
             String XMLPath = GetSwitcherXMLPath();
 
-            if (false == XmlAccess.XMLFile2Struct<SwitcherInfo>(XMLPath, out SwitcherInfo))
+            if (false == __LoadInfo(XMLPath, out SwitcherInfo))
             {
                 // An unreadable file means the name is treated as not listed.
                 return false;
             }
-            for (int i = 0; i < SwitcherInfo.m_VBlinkInfo[0].m_VModuleName.Count; ++i)
-            {
-                if (ModuleName == SwitcherInfo.m_VBlinkInfo[0].m_VModuleName[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return 0 <= __FindModuleName(SwitcherInfo, ModuleName);
         }
 
         /// <summary>
@@ -110,6 +152,7 @@
         /// <param name="ModuleName">モジュール名</param>
         /// <remarks>
         /// アクセスは全モジュール並走するためロックオブジェクトの使用は不要
+        /// ファイルがあり登録内容が変わらない場合は、書き込まずにtrueを返す
         /// </remarks>
         /// <returns>成功したらtrue、失敗したらfalse</returns>
         public static bool Blink(BLINK_STATE BlinkState ,String ModuleName)
@@ -117,19 +160,25 @@
             SwitcherInfo SwitcherInfo = null;
             String XMLPath = GetSwitcherXMLPath();
 
+            bool Changed = false;
+
             // ファイルがなければ新規作成
-            if (false == XmlAccess.XMLFile2Struct<SwitcherInfo>(XMLPath, out SwitcherInfo))
-            {
-                // A missing file is replaced by a fresh structure, and the write at the end
-                // creates the file.
-                __ResetInfo(out SwitcherInfo);
+            if (false == __LoadInfo(XMLPath, out SwitcherInfo))
+            {
+                // A missing file is replaced by a fresh structure, which counts as a change so
+                // that the write at the end creates the file.
+                Changed = true;
             }
 
             // 点灯
             if (BLINK_STATE.BEGIN == BlinkState)
             {
-                // Names are appended without a duplicate check, so two BEGIN calls list the same
-                // name twice.
+                // A name that is already listed is left alone, so BEGIN twice lists it once.
+                if (0 <= __FindModuleName(SwitcherInfo, ModuleName))
+                {
+                    return true;
+                }
+                Changed = true;
                 SwitcherInfo.m_VBlinkInfo[0].m_VModuleName.Add(ModuleName);                
             }
             // 消灯
@@ -140,12 +189,18 @@
                     if (ModuleName == SwitcherInfo.m_VBlinkInfo[0].m_VModuleName[i])
                     {
                         SwitcherInfo.m_VBlinkInfo[0].m_VModuleName.RemoveAt(i);
+                        Changed = true;
                         // Stepping i back after RemoveAt rechecks the element that moved into slot
                         // i, so adjacent duplicates are all removed.
                         --i;
                     }
                 }
             }
+            if (false == Changed)
+            {
+                // The name was not listed, so the file is already up to date.
+                return true;
+            }
             // The result of writing the updated list back is the method's result.
             return XmlAccess.XMLStruct2File<SwitcherInfo>(SwitcherInfo, XMLPath);
         }
